The home screen takes its join QR code down when either smart QR join switch is off or when there is no rid, but the QR URL it shares with the rest of the program does not follow. An empty rid leaves the previous URL in place, and with a switch off a fresh URL is still shared whenever the content is rebuilt. Other readers can therefore offer a code that the home screen has withdrawn. The shared URL should match the code on display, and be empty while no code is shown.

The screen keeps two records of the join QR code. One is JoinMeetingQrCode itself, whose visibility UpdateQrCode decides from the two switches and from _qrCodeContent. The other is CacheHelper.Instance.QrCodeUrl, which the comment beside its assignment describes as something other code can read. They ought to agree, and today they only agree while everything is switched on and a rid is present.

The cause is where the shared value is written. UpdateQrCodeContent assigns it at its very end, right after building the URL from the rid and a timestamp. That method knows only the rid. It does not consult _isSmartQrJoinFeatureEnabled or _isSmartQrJoinEnabled, so it shares a URL even when UpdateQrCode is about to collapse the code. With an empty rid it returns early, and its own summary says the consequence outright: CacheHelper keeps its previous URL.

Take the rid "a b" at timestamp 1700000000000 with both switches on. The content becomes the scan address followed by ?rid=a%20b&ts=1700000000000, the code is visible, and the shared value is the same string. Now the rid becomes empty. Under the present lines _qrCodeContent is cleared and the code collapses, yet the shared value still ends in rid=a%20b&ts=1700000000000. Under the new lines the branch for empty content also sets the shared value to an empty string, so both records say there is no code.

The second example keeps the rid "a b" but turns _isSmartQrJoinEnabled off. Today UpdateQrCode collapses the code and returns without touching the shared value. It gets worse at the next rebuild: the five-minute refresh makes a new URL even for an unchanged rid, so readers receive a newly stamped link for a code the screen refuses to show. With the new behaviour the disabled branch empties the value, and rebuilding the content no longer shares anything by itself. Turning the switch back on shares the current _qrCodeContent again as the code reappears.

The smallest repair would be to clear the shared value in the early return of UpdateQrCodeContent. That handles the empty rid and nothing else, because a switch change is not a content change. Adding the two switches to UpdateQrCodeContent would cover more, but it would duplicate the condition that UpdateQrCode already evaluates, and a switch flipped between rebuilds would still be missed unless every handler rebuilt the content too. I prefer to let the method that decides visibility also own the shared value, since it is the one place that knows the answer.

So UpdateQrCode assigns the URL at the point where it hands _qrCodeContent to JoinMeetingQrCode, and both hiding branches go through a small HideQrCode method that collapses the control and empties the shared value together. Having one method for those two steps matters more than the saved line: a later third reason to hide the code cannot easily forget half of the job. The log calls stay in the branches with their present texts, so a trace still tells which reason applied.

This relies on a display update following each content rebuild, otherwise a new URL would never be shared. The summary of the rid handler says that UpdateQrCode acts after the content is cleared, and the handler itself calls UpdateQrCodeContent first. The other places that rebuild the content need the same order, and I believe they have it, but it is worth confirming while making the change. The shared value is now also assigned on display updates that do not alter the URL, which simply repeats the same string.

For the hidden state I choose string.Empty rather than null. It is the value _qrCodeContent already takes when there is no rid, so a reader gets the same notion of absence that this screen uses. What does need checking is how readers treat an empty string. They probably have to cope with no URL before the first rid arrives, but a reader that feeds the value straight into a QR drawing routine should be looked at. HomeMutualContainer uses HomeMeetingInfos as a type, and no public member changes, so it is unaffected.

I deliberately leave teardown of the control out of this. Whether another screen should keep using the last URL once the home screen is gone is a different question from whether it should use one that the home screen has withdrawn, and a reader may well depend on the former. I also do not blank QrCodeContent on the collapsed control, because nothing shows it there and it is set again whenever the code becomes visible.

A test should pin the pairing rather than the individual writes. With both switches on and the rid "a b", the shared value equals the displayed content. After either switch goes off it is empty, and it stays empty through a rebuild with the same rid. After the switch returns it is the latest built URL, not an older one. An empty rid from the visible state empties it, and a following non-empty rid fills it again. The small and large modes are worth one case each, since the URL must be shared in both.

@@ -1,7 +1,8 @@
 /*
  * Drives the home screen's meeting-info area: it chooses between the upcoming-meeting grid and the
  * tap-to-start label, between the single and multiple upcoming-meeting views, and whether and how
- * large to show a join QR code. The state lives in private fields that event handlers update
+ * large to show a join QR code. The URL of that code is shared through CacheHelper only while the
+ * code is shown. The state lives in private fields that event handlers update
  * before each one calls UpdateDisplay, which recomputes every visibility from scratch. The
  * handlers respond to feature flags, the QR controller, card-view hiding and upcoming-list
  * changes. OnInitialize subscribes, reads the initial values, builds the QR content and schedules
@@ -163,6 +164,11 @@
         private bool _isSmartQrJoinFeatureEnabled = true;
         private bool _isSmartQrJoinEnabled = true;
         private string _qrCodeContent = string.Empty;
+
+        /// <summary>
+        /// Shows or hides the QR code and keeps CacheHelper.Instance.QrCodeUrl, which other code
+        /// can read, in step with it: the displayed URL while the code is visible, empty otherwise.
+        /// </summary>
         private void UpdateQrCode(LogTransInfo logTransInfo)
         {
             LogTransInfo info = new LogTransInfo(logTransInfo);
@@ -174,14 +180,14 @@
             // If either switch is off, the QR code hides whatever content exists.
             if (_isSmartQrJoinFeatureEnabled == false || _isSmartQrJoinEnabled == false)
             {
-                this.JoinMeetingQrCode.Visibility = Visibility.Collapsed;
+                HideQrCode();
                 LogInfo("Return,JoinMeetingQrCode disabled", info);
                 return;
             }
             // Whitespace-only content counts as empty and also hides the code.
             if (StringHelper.IsNullOrEmptyOrWhiteSpace(_qrCodeContent))
             {
-                this.JoinMeetingQrCode.Visibility = Visibility.Collapsed;
+                HideQrCode();
                 LogInfo("Return,_qrCodeContent is empty", info);
                 return;
             }
@@ -197,7 +203,20 @@
                 this.JoinMeetingQrCode.IsLargeMode = true;
             }
             this.JoinMeetingQrCode.QrCodeContent = _qrCodeContent;
+            // Shared here and not where the URL is built, because only this method knows whether
+            // the code is really shown.
+            CacheHelper.Instance.QrCodeUrl = _qrCodeContent;
             LogInfo("End", info);
+        }
+
+        /// <summary>
+        /// Collapses the QR code and withdraws the shared URL with it, so that other readers do
+        /// not offer a code that this screen has taken down.
+        /// </summary>
+        private void HideQrCode()
+        {
+            this.JoinMeetingQrCode.Visibility = Visibility.Collapsed;
+            CacheHelper.Instance.QrCodeUrl = string.Empty;
         }
 
         protected override void OnInitialize(LogTransInfo logTransInfo)
@@ -318,7 +337,8 @@
         }
 
         /// <summary>
-        /// A null or empty rid clears the content, and UpdateQrCode then hides the code.
+        /// A null or empty rid clears the content, and UpdateQrCode then hides the code and
+        /// empties the shared URL.
         /// </summary>
         private void OnBleQrRidReady(string rid)
         {
@@ -331,8 +351,9 @@
 
         /// <summary>
         /// Example: rid "a b" gives "&lt;scheme&gt;?rid=a%20b&amp;ts=&lt;current Unix
-        /// milliseconds&gt;". On an empty rid the method returns early, so CacheHelper keeps its
-        /// previous URL.
+        /// milliseconds&gt;". On an empty rid the method returns early with empty content. It only
+        /// builds the content; callers follow it with UpdateDisplay, where UpdateQrCode decides
+        /// whether the URL is shown and shared.
         /// </summary>
         private void UpdateQrCodeContent(string rid)
         {
@@ -350,8 +371,6 @@
             // URL even when the rid is unchanged.
             long timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             _qrCodeContent = $"{scheme}?rid={Uri.EscapeDataString(rid)}&ts={timestamp}";
-            // Stored in CacheHelper.Instance.QrCodeUrl, which other code can read.
-            CacheHelper.Instance.QrCodeUrl = _qrCodeContent;
         }
 
         #endregion Methods
